A missile zombie walks once to a random point near the top of the field and then fires from that spot until it is removed, so the player can treat it as a fixed turret. Level code needs an optional shot limit, given when the behaviour is attached: after that many missiles the zombie finishes its usual hold, walks to a clearly different random point facing the way it goes, and starts firing again with a fresh count. It must still launch one missile per fire cycle after any number of moves. Attaching without a limit must behave exactly as today.

Today the whole journey lives in Init. It draws one target with x in -300..299 and y in 160..179, plays Walk_side, sets the facing and starts the tween. Nothing ever asks for a second target: when the hold after firing is over, ZombieStop simply calls spriteAnimation.Play() and the firing goes on from the same place. The `_count` field is set to zero in Init, but the firing branch in MiddleAction does not advance it, so there is no record of how many missiles have gone out from a spot.

The limit belongs on AttachToZombie, because that is where the component is created and where Init is called. I make it an optional parameter with a default of 0, meaning never move. ZombieAppear calls AttachToZombie(zombie) with one argument, which still compiles and gets the stationary behaviour. A negative value also means never move, since the check asks for a limit greater than zero. The value has to be stored before ret.Init() runs, so that the component is fully configured before it starts walking.

The walking half of Init is just what a later move needs, so I split it off as WalkTo, taking the target, and let RandomTarget draw the point. Init then calls WalkTo(RandomTarget()), which keeps the random draws in the same order: the missile index first, then x, then y. Copying the tween setup into a second method would be the alternative, but then facing and speed could drift apart between the first walk and later ones. The comment about speed mentions the frame Init runs in, which is no longer accurate for later walks, so it has to name WalkTo.

For a later move a plain random draw is not enough. A zombie at x=50 could draw x=60 and barely shuffle, or in the worst case draw the point it already stands on and give the tween no distance to cover. Relocate therefore redraws until the target is at least 100 units away horizontally. From x=50 that rejects -49 to 149 and accepts, say, -100, which turns the zombie left. At most 199 of the 600 possible x values are ever rejected, so the loop always has somewhere to go. The first walk stays free of this rule, because applying it there would change today's behaviour.

The decision to move sits in ZombieStop, right where the animation would resume. By then the last missile is launched and the hold and its wait loop have finished, so the zombie does not leave in the middle of a fire sequence or skip the pause. Moving directly from MiddleAction would cut the sequence off at frame index 1. When the limit is reached, Relocate clears the count and the coroutine ends with yield break, so Play() is not called on top of the walk.

The trap is in EndOfItween, which runs on every arrival and subscribes MiddleAction with +=. With one walk that is harmless. After a second arrival the handler would be attached twice, each fire sequence would launch two missiles, and the single removal in OnDestroy would leave one subscription behind on a destroyed component. Removing the handler just before adding it keeps exactly one, and on the first arrival the removal does nothing.

Take a limit of 3. Under the present lines the zombie launches its third missile, holds, resumes and launches the fourth from the same point. Under the new ones `_count` is 3 when the hold ends, so it resets to 0, the zombie walks at least 100 units sideways, and the fourth missile leaves from the new point. With a limit of 0 the count still rises, but the condition is false and Play() runs as before.

A test should pin down that no limit means no second walk, that a limit of 1 moves after every missile, and that each fire sequence still yields one missile after two or more moves. It should also check that the facing matches the new direction. The missile index stays the one drawn in Init, so all missiles from one zombie keep sharing it across moves. Walking speed depends on the deltaTime of the frame in which WalkTo runs, so separate walks can differ slightly in pace; I leave that formula alone.

@@ -1,7 +1,9 @@
 /*
  * Drives a missile-launching zombie. On attach it tweens the zombie in a straight line to a random
  * point near the top of the field, then loops a ready, wait and fire animation cycle that spawns a
- * missile on one frame. Init picks the target and facing and starts the iTween move. EndOfItween,
+ * missile on one frame. Init picks the first target; WalkTo sets the facing and starts the iTween
+ * move. With a shot limit set, ZombieStop sends the zombie to a new point once it is reached.
+ * EndOfItween,
  * which iTween calls on arrival, wires the sprite animation's end and middle callbacks. Wait and
  * ZombieStop pause the animation between stages. OnDestroy unhooks the middle callback and stops
  * the tween.
@@ -21,17 +23,24 @@
 
     private int _direction;
 
+    // Smallest horizontal distance between the old and the new firing point.
+    private const float MinRelocateDistance = 100f;
+
+    // Missiles fired since the last walk started.
     private int _count = 0;
+    // Missiles to fire before walking to a new point; 0 or less means never move.
+    private int _shotsPerPosition = 0;
 
     private Zombie _zombie;
     private SpriteAnimation _spriteAnimation;
 
-    public static MissileComponent AttachToZombie(Zombie zombie)
+    public static MissileComponent AttachToZombie(Zombie zombie, int shotsPerPosition = 0)
     {
         MissileComponent ret = zombie.gameObject.AddComponent<MissileComponent>();
 
         zombie.delegateOnActiveFlase += delegate { Destroy(ret); };
 
+        ret._shotsPerPosition = shotsPerPosition;
         ret.Init();
 
         return ret;
@@ -49,9 +58,31 @@
         // The value is in 0..14 and is passed to every missile this zombie fires, so they all
         // share it.
         _positionIndex = UnityEngine.Random.Range(0, 15);
+        WalkTo(RandomTarget());
+    }
+
+    private Vector3 RandomTarget()
+    {
         // With integer Random.Range the target x lies in -300..299 and y in 160..179.
-        Vector3 toPosition = new Vector3(UnityEngine.Random.Range(-300, 300), UnityEngine.Random.Range(160, 180), -10);
-
+        return new Vector3(UnityEngine.Random.Range(-300, 300), UnityEngine.Random.Range(160, 180), -10);
+    }
+
+    private void Relocate()
+    {
+        _count = 0;
+
+        // Draw again while the new point is too close to the current one to count as a move.
+        Vector3 toPosition = RandomTarget();
+        while (Mathf.Abs(toPosition.x - zombie.Position.x) < MinRelocateDistance)
+        {
+            toPosition = RandomTarget();
+        }
+
+        WalkTo(toPosition);
+    }
+
+    private void WalkTo(Vector3 toPosition)
+    {
         spriteAnimation.Play("Walk_side", SpriteAnimation.PlayMode.Once);
 
         // Facing follows the target. E.g. a zombie at x=50 with a target at x=-100 gets _direction
@@ -75,7 +106,7 @@
             zombie.localScaleChange = true;
         }
 
-        // The speed is the zombie's speed times the deltaTime of the frame Init runs in times
+        // The speed is the zombie's speed times the deltaTime of the frame WalkTo runs in times
         // 2000. oncomplete names EndOfItween, which iTween invokes by name on this GameObject.
         iTween.MoveTo(gameObject, iTween.Hash(
                                  "position", toPosition,
@@ -105,6 +136,8 @@
         };
 
         // OnDestroy removes this subscription so the destroyed component is no longer called.
+        // Every arrival comes through here, so drop the earlier subscription first to keep just one.
+        spriteAnimation.delegateSequenceMiddle -= MiddleAction;
         spriteAnimation.delegateSequenceMiddle += MiddleAction;
     }
 
@@ -115,6 +148,7 @@
         if (spriteAnimation.currentSequenceName == "Attack_front" && index == 1)
         {
             CreateMissile();
+            _count++;
         }
     }
 
@@ -126,6 +160,13 @@
         // frame, while the zombie's pause flag is set.
         while (zombie.speciality.pause){
             yield return true;
+        }
+
+        if (_shotsPerPosition > 0 && _count >= _shotsPerPosition)
+        {
+            // EndOfItween restarts the ready and fire cycle at the new point.
+            Relocate();
+            yield break;
         }
 
         spriteAnimation.Play();
